In the footwear step the variant list can only be narrowed by the current color and the shoe size. A shoe made in several widths still shows all of them together, and the user has to read through them to find the right one. Let the step offer the widths that exist for the current color and size, and narrow the list to the one picked. Each start of the step should begin with all widths, "show all" should keep showing every variant of the color, and a color change must never strand the user on a width that color lacks.

The variant list is a ListCollectionView with a filter attached in Initialize. That filter has two paths. With IsShowAll on, it keeps every variant whose COLORNAME equals the current footwear's ColorNo. Otherwise it starts from the same color comparison and tightens it with the shoe size when _shoeSizeId is set. Width plays no part in either path, although each variant carries a width and the wizard asks the user to settle on one variant.

Take a color with four variants: Medium and Wide in size 9, Narrow and Wide in size 10. With a shoe size of 9 and IsShowAll off, the present filter leaves Medium 9 and Wide 9. Without a shoe size it leaves all four, and nothing in the filter lets the user ask for Wide alone. With the new condition, picking Wide gives only Wide 9 in the first case, and Wide 9 and Wide 10 in the second. With nothing picked, both cases give exactly what they give today.

I add the width as one more optional condition beside the size condition, in the same shape: isMatch is tightened only when a width is chosen. The comparison uses WIDTHNAMEDESC, the descriptive text, because that is what a user would recognize in a list of choices, and it means the choice and the comparison use the same value. I leave the IsShowAll path alone. Its own comment says it shows all widths for the same color, so letting a width narrow it would contradict what the flag promises.

A free text width would be the smallest step, but it would let the view ask for a width that does not exist and end up with an empty list. So the step also publishes the widths worth choosing from. WidthChoices is computed from _footwears with the same color and size conditions as the filter, with blanks and duplicates left out. In the size 9 example it holds Medium and Wide but not Narrow, since Narrow exists only in size 10. Every width on offer therefore leads to at least one variant.

I considered reading the choices from the filtered view instead of repeating the two conditions. That does not work well, because once a width is chosen the view holds only that width, and the other choices would vanish. The filter also sets IsEnabled on each variant as it evaluates it, so I do not want to run it just to collect names. Repeating two short comparisons against the full list is the plainer way.

The color change needs care. The CurrentFootwear setter refreshes the view, and the filter then compares against the new color. If the user has picked Wide and moves to a color that has only Medium in that size, a width that stays in force would leave the list empty. So the setter recomputes the choices before it refreshes, and a chosen width that is no longer among them is dropped. In that example WidthChoices becomes Medium alone, SelectedWidth becomes null, and the Medium variant is shown. If the new color does have Wide, the choice stays.

Initialize needs its own call. It switches CurrentFootwear only when a variant is selected, and the setter does nothing when the value is already the same, so the choices cannot rely on that route. I clear the width and compute the choices just before the filter is attached. Clearing matters when the step is entered again, because an old width could otherwise hide the variant that has just been restored. At that point the new view is in place, so the refresh caused by clearing acts on the right list.

Picking a width refreshes the view and raises a notification, nothing more. It does not touch the chosen variant or its check mark, so a variant that falls outside the width stays chosen while it is hidden, and clearing the width brings it back into the list. I prefer that to silently discarding a choice that belongs to the order. The refresh is skipped while there is no view yet, the same precaution the CurrentFootwear setter takes.

The order wizard creates this step with a wizard id of 1 and the order summary, and that constructor call is unaffected. Until something sets SelectedWidth, the list behaves as before. The screen still needs a control bound to WidthChoices and SelectedWidth, including a way to return to null for all widths. That belongs in the view, and so does any wording for an entry meaning all widths.

Tests should pin the four-variant example: the choices for size 9 and for no size, the list with Wide picked, and the full color list with IsShowAll on while Wide is still set. They should also cover a change to a color without Wide, which must clear the width and leave a non-empty list, and a change to a color with Wide, which must keep it. A last case should run Initialize twice with a width set in between and expect null afterwards.

@@ -36,11 +36,16 @@
 
         /// <summary>
         /// Filtered view over _footwears, built from _productViewSource. Its filter keeps variants
-        /// by color and shoe size, so it has to be refreshed whenever CurrentFootwear or IsShowAll
-        /// changes.
+        /// by color, shoe size and width, so it has to be refreshed whenever CurrentFootwear,
+        /// SelectedWidth or IsShowAll changes.
         /// </summary>
         private ListCollectionView _productViewList;
         private CollectionViewSource _productViewSource = new CollectionViewSource();
+
+        /// <summary>
+        /// Width description the view is narrowed to. Null means there is no width filter.
+        /// </summary>
+        private string _selectedWidth;
 
         /// <summary>
         /// Shoe size taken from the incoming product filters. Null means there is no size filter,
@@ -208,6 +213,11 @@
                         CurrentFootwear = this._footwearswithcolor.FirstOrDefault(f => f.ColorNo == _selectedItem.COLORNAME);
                     }
 
+                    // Each start of the step shows all widths, so that a width picked earlier
+                    // cannot hide the restored variant.
+                    SelectedWidth = null;
+                    UpdateWidthChoices();
+
                     // Filter
                     _productViewList.Filter = p =>
                         {
@@ -219,9 +229,9 @@
 
 
                             // Example: with current color A and ShoeSizeId 9, only color A
-                            // variants of size 9 remain. With IsShowAll on, every color A variant
-                            // is kept whatever its size, and a null ShoeSizeId behaves the same
-                            // way.
+                            // variants of size 9 remain, and SelectedWidth narrows them further. A
+                            // null ShoeSizeId or SelectedWidth drops that condition. With IsShowAll
+                            // on, every color A variant is kept whatever its size or width.
                             if (IsShowAll)
                             {
                                 return view.COLORNAME == _currentFootwear.ColorNo; //All Widths for same color
@@ -230,6 +240,11 @@
                             {
                                 bool isMatch = (view.COLORNAME == _currentFootwear.ColorNo);
 
+                                if (!string.IsNullOrEmpty(_selectedWidth))
+                                {
+                                    isMatch = isMatch && (view.WIDTHNAMEDESC == _selectedWidth);
+                                }
+
                                 if (_shoeSizeId != null)
                                 {
                                     isMatch = isMatch && (view.SHOESIZEID == _shoeSizeId);
@@ -386,6 +401,8 @@
                 _currentFootwear = value;
                 if (_productViewList != null)
                 {
+                    // May drop a width that the new color does not have.
+                    UpdateWidthChoices();
                     _productViewList.Refresh();
                 }
                 this.OnPropertyChanged("CurrentFootwear");
@@ -408,6 +425,54 @@
 
                 _isShowAll = value;
                 this.OnPropertyChanged("IsShowAll");
+            }
+        }
+
+        /// <summary>
+        /// Widths that exist for the current color and shoe size, each listed once.
+        /// </summary>
+        public string[] WidthChoices { get; private set; }
+
+        /// <summary>
+        /// One of WidthChoices, or null to show all widths. It has no effect while IsShowAll is on,
+        /// and it leaves the chosen variant alone even when that variant gets hidden.
+        /// </summary>
+        public string SelectedWidth
+        {
+            get { return _selectedWidth; }
+            set
+            {
+                if (string.Equals(_selectedWidth, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _selectedWidth = value;
+                if (_productViewList != null)
+                {
+                    _productViewList.Refresh();
+                }
+                this.OnPropertyChanged("SelectedWidth");
+            }
+        }
+
+        /// <summary>
+        /// Uses the same color and size conditions as the view's filter, so every choice leads to
+        /// at least one variant. A selected width that is no longer offered is cleared.
+        /// </summary>
+        private void UpdateWidthChoices()
+        {
+            WidthChoices = _footwears
+                .Where(f => f.COLORNAME == _currentFootwear.ColorNo && (_shoeSizeId == null || f.SHOESIZEID == _shoeSizeId))
+                .Select(f => f.WIDTHNAMEDESC)
+                .Where(w => !string.IsNullOrEmpty(w))
+                .Distinct()
+                .ToArray();
+            this.OnPropertyChanged("WidthChoices");
+
+            if (!WidthChoices.Contains(_selectedWidth))
+            {
+                SelectedWidth = null;
             }
         }
 
